A menu always draws every one of its entries, 50 units apart, so a long one runs off the top and bottom of the screen and the player can select options that are not in view. Derived menu screens should be able to limit how many entries are shown at once, with the list scrolling to keep the selected entry in view and the shown part centred. They also need to know whether entries are hidden above or below, so they can tell the player. A limit below one should be rejected. Menus that set no limit must look exactly as they do today.

The drawing loop starts at entry zero and runs to the end of the list, and the summary above it says the same: one below the other, from the menu position down. With a spacing constant of 50 the height of a menu grows with its entry count, and nothing holds that growth back. The base class has no notion of showing only a part of its list.

CentreMenu shares the assumption. It puts the first entry at 360 minus half the height of the whole list, so the list is centred however tall it is. For four entries that gives 285, and the last one sits at 435, which is comfortable. For twenty entries it gives 360 minus 475, which is -115, and the last entry lands at 835. The top of the menu is above the screen, and since 360 is the centre, the bottom is well past the lower edge too.

A smaller spacing would only move the point at which this happens, and it would squeeze the short menus that look right now. Splitting a long menu into several screens pushes the work onto each derived class and makes the player remember which page holds what. A window that follows the selection fits better, because the class already knows the selected index and already draws from a single start position. Only the range of indices drawn needs to change.

I make the limit a protected property, because derived classes already configure their menus through protected members such as MenuPosition. Its default is int.MaxValue, meaning no limit. The number shown is then the smaller of the entry count and the limit, so an unlimited menu shows its full count. For the four-entry menu that is still four, CentreMenu still yields 285, and the loop still covers indices 0 to 3. EndLevelMenuScreen, OptionsMenuScreen and PauseMenuScreen all call CentreMenu, so this equality is what keeps them where they are.

With a limit of nine on the twenty-entry menu, CentreMenu works from nine rather than twenty. The first shown entry is at 360 minus 200, which is 160, and the last shown one is at 560. The entry at the menu position is no longer always the first in the list, so the comment on MenuPosition has to say that it is the centre of the first entry shown. CentreMenu reads the limit at the moment it is called, so a screen has to set the limit first, and the property's comment says so.

The window needs one piece of state, the index of the entry at its top. I could derive it from the selection alone, for example by always keeping the selected entry in the middle, but then the whole list shifts at every key press. Remembering the top index lets the window stay still while the selection moves inside it and shift only when the selection would leave it. That is how players expect a list to behave, and it costs one integer.

Take the twenty entries and the limit of nine again. While the selection goes from 0 to 8 the top stays at 0. At 9 the selection reaches 0 plus 9, so the top becomes 9 minus 9 plus 1, which is 1, and entries 1 to 9 are drawn. If the selection jumps from 0 straight to 19, the top becomes 11 and entries 11 to 19 are drawn. Moving back up to 15 leaves the top at 11, and a jump to 0 brings it back to 0. Under the present loop all twenty entries are drawn in each of these cases.

The scrolling has to happen at the right moment. The selected index is a protected field, so a derived class can assign it directly, and hooking only the input handling would miss that. Doing it in Update alone depends on the order in which the screen manager runs updates and input, and I would have to check that; the wrong order would draw one frame with the selection out of view. Bringing the window up to date just before the loop avoids both problems, since whatever set the index, the window is correct when it is drawn.

The list is exposed to derived classes as an IList, so a menu can become shorter after it has scrolled. With the top at 11 and the list cut from twenty entries to twelve, the window would reach past the end or leave a gap at the bottom. I therefore hold the top between zero and the entry count minus the number shown, which is 3 in that case. The same bound covers an empty menu, where the result is 0 and nothing is drawn, and it pins the top to 0 whenever there is no limit, even if a derived class leaves an odd value in the index.

Hiding entries without a sign that they exist would swap one problem for another. The base class has no arrow texture in these lines to draw, and each screen probably has its own look, so I offer two read-only protected properties that say whether entries lie above or below the shown ones. They describe the window as last drawn, so a derived class should read them after calling the base Draw. OptionsMenuScreen and PauseMenuScreen already call it from their own drawing, so that order is natural here.

A limit of zero or less has no sensible meaning: it would show no entries while the player could still select one. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made. That and Math.Min are the reasons for importing System. StatisticsMenuScreen overrides Draw, so if it ever wants a limit it should be checked that it goes through the base drawing; without one nothing changes for it.

Tests should pin down the unlimited case first: a menu of four entries is centred at 285 and reports nothing hidden either way. Then a menu of twenty with a limit of nine should be centred at 160, and after drawing with the selection at 0, 9 and 19 it should report hidden entries below only, on both sides, and above only. Setting the limit to 0 should throw. The scrolling runs as part of drawing, so a test of it needs a sprite batch or a small derived menu that reaches it some other way; the centring and the setter need neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,13 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         protected int selectedEntry = 0;
 
+        // The most entries drawn at once; by default there is no limit.
+        int maxVisibleEntries = int.MaxValue;
+
+        // The index of the entry drawn at the menu position. It only leaves zero
+        // when the menu has more entries than it shows at once.
+        int firstVisibleEntry = 0;
+
         #endregion
 
         #region Properties
@@ -34,7 +42,49 @@
         }
 
         /// <summary>
-        /// The centre of the first menu entry; the others follow below it.
+        /// The most entries the menu shows at once, at least one. A menu with more
+        /// entries scrolls to keep the selected one in view. There is no limit by
+        /// default. Set it before calling CentreMenu, which allows for it.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxVisibleEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are entries above the ones last drawn, so that derived
+        /// classes can show the player that the menu goes on.
+        /// </summary>
+        protected bool HasEntriesAbove
+        {
+            get { return firstVisibleEntry > 0; }
+        }
+
+        /// <summary>
+        /// Whether there are entries below the ones last drawn.
+        /// </summary>
+        protected bool HasEntriesBelow
+        {
+            get { return firstVisibleEntry + VisibleEntryCount < menuEntries.Count; }
+        }
+
+        /// <summary>
+        /// The number of entries the menu shows at once.
+        /// </summary>
+        int VisibleEntryCount
+        {
+            get { return Math.Min(menuEntries.Count, maxVisibleEntries); }
+        }
+
+        /// <summary>
+        /// The centre of the first menu entry shown; the others follow below it.
         /// </summary>
         protected Vector2 MenuPosition
         {
@@ -66,11 +116,11 @@
         }
 
         /// <summary>
-        /// Places the menu so that its entries are centred on the screen.
+        /// Places the menu so that the entries it shows are centred on the screen.
         /// </summary>
         protected void CentreMenu()
         {
-            MenuPosition = new Vector2(640, 360 - (menuEntries.Count - 1) * menuEntrySpacing / 2);
+            MenuPosition = new Vector2(640, 360 - (VisibleEntryCount - 1) * menuEntrySpacing / 2);
         }
 
         #endregion
@@ -167,7 +217,22 @@
         }
 
         /// <summary>
-        /// Draws the menu entries, one below the other, from the menu position down.
+        /// Scrolls the menu no further than needed to show the selected entry.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + VisibleEntryCount)
+                firstVisibleEntry = selectedEntry - VisibleEntryCount + 1;
+
+            // Leave no gap below the last entry if the menu has become shorter.
+            int lastStart = menuEntries.Count - VisibleEntryCount;
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastStart));
+        }
+
+        /// <summary>
+        /// Draws the visible entries, one below the other, from the menu position down.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -177,8 +242,11 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            ScrollToSelectedEntry();
+
+            // Draw each visible menu entry in turn.
+            int visibleEnd = firstVisibleEntry + VisibleEntryCount;
+            for (int i = firstVisibleEntry; i < visibleEnd; i++)
             {
                 bool isSelected = (i == selectedEntry);
 
